The clan shop window always lists every non-empty category one after another, so reaching one group of goods means scrolling past all the others, and the window's owner cannot narrow the list. Let a mediator limit the shop to a single category chosen by its title, return to the full list, ask which titles can be chosen and which one is active. Count updates and item removals must respect the choice, and the player must never face an empty list because the chosen category sold out. Fresh content starts with everything shown, and windows that never choose behave as today.

The view keeps one model, _entity, and one flat list of rows, _collection. SetItems is the only bridge between them: it clears _collection, walks _entity.Categories, skips a category that is null or has no items, and writes a header row followed by item rows for each of the rest. Nothing in that walk asks whether the player wants to see the category. The result is always the whole shop, however long it is.

A mediator has no good way round this today. It could pass SetContent an entity with only one category in it, but that entity then becomes the model, and the other categories are gone from the view until somebody builds the full one again. Any count change or removal that concerns a hidden category would then have nothing to land on. The choice of what to show needs to live apart from the model.

So I keep the choice in the view as a title, _selectedCategory, with null meaning that everything is shown. A title is the natural key: UpdateCount already pairs incoming and current categories by Title. Holding a reference to a category entity instead would tie the selection to one object, while a string remains meaningful to the mediator and is easy to compare with a tab label.

The filter belongs in SetItems, not in ChildCount or GetItem. The list addresses rows by index, and both of those methods are simplest when _collection contains exactly what is on screen. Filtering at read time would mean translating row numbers in two places. Filtering while flattening needs one extra condition after the existing emptiness test, and every path that rebuilds the rows picks it up without knowing about it.

Take a shop with the categories Sails, holding three items, and Cannons, holding two. At present SetItems always yields seven rows, with headers at rows 0 and 4. With Cannons selected, the walk skips Sails and yields three rows: the Cannons header at row 0 and its items at rows 1 and 2. Calling ShowAllCategories brings back the seven rows in the same order, because _entity was never touched by the selection.

The awkward case is the selected category running out. RemoveItem drops a category from _entity.Categories once its last item is gone. In the example, removing one cannon leaves two rows, and removing the second takes the whole category away. A plain filter would then match nothing and leave zero rows while Sails still has three items for sale. That is a worse window than the one we have now.

I therefore let SetItems check the selection before it starts. If the selected title is no longer among the titles that can be chosen, the selection goes back to null and the walk covers everything, which gives four rows for Sails in the example. Doing this in SetItems instead of RemoveItem matters, since UpdateCount also rebuilds from a model that may have been replaced, and one check covers both. The mediator can read SelectedCategory after its call and see null, so it can move its own highlight.

I considered an event for that fallback, in the style of the listeners the view already has. It seems unnecessary: the selection only ever changes inside a call made on the view, so the caller can read the property straight after that call returns. An event would add a subscription to manage without telling the caller anything it could not ask for.

GetCategoryTitles supplies the choices. It uses the same skip rule as SetItems, so a category that would produce no rows is never offered. It leaves out null titles, because null already stands for no selection, and it lists a repeated title once. If two categories share a title, selecting it shows both, which fits the way titles serve as the key elsewhere. The list is built afresh on each call, so a caller may keep or change it safely.

ShowCategory answers with a bool. A title that is unknown, sold out or null returns false and leaves both the selection and the rows alone, so a stale tab cannot blank or reset the window by accident. Treating null as a request for everything was tempting, but a missing title is more likely a mistake than an intention, and ShowAllCategories says the other thing clearly. Like UpdateCount and RemoveItem, these calls read _entity, so SetContent has to come first, and I extend the remark on the field to say so.

SetContent clears the selection. It is the entry point for a whole shop, while UpdateCount and RemoveItem carry later changes, so keeping an old choice across it could open the window on a narrowed list that the player did not ask for. A mediator that wants to open on one category calls SetContent and then ShowCategory. SetContent still does not reload the list itself; ShowCategory does, because a changed selection has to appear at once.

The rebuild followed by a guarded ReloadData already stands three times, twice in UpdateCount and once in RemoveItem, and the two selection methods would need it again. I move the sequence into a small private RefreshList and use it in all five places. The order and the _dynamicList check stay as they are, so those existing paths do the same work as before. SetContent keeps calling SetItems directly, precisely because it does not reload.

Existing callers should notice nothing. ClanShopCatalogMediator and ClanShopWindowMediator are both built on this view, and no public member they could be using changes its signature. While _selectedCategory is null, the check at the top of SetItems is skipped and the extra condition never rejects a category, so rows come out in the same number and order. One thing to check in the running window is where the scroll position ends up when a selection shortens the list by many rows at once; ReloadData probably copes, since removals already shorten it.

Tests should pin the row counts from the example: seven by default, three with Cannons selected, seven again after showing all. They should also cover a removal from a hidden category that takes effect once everything is shown, the fallback to four rows with SelectedCategory null after the last cannon goes, and a refused title that leaves the rows and the selection untouched. A last case should select a category, call SetContent again and expect the full list.

@@ -5,6 +5,8 @@
  * flattens the entity into _collection, a list of category-header and item rows. The list then
  * calls ChildCount and GetItem, and GetItem fills a pooled ShopClanCategoryView or
  * ShopClanItemView for each row and forwards item BUY clicks to this view's own BUY event.
+ * ShowCategory limits the rows to one category, chosen by title, and ShowAllCategories lifts that
+ * limit; both only rebuild _collection and leave the entity as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,15 @@
         [SerializeField]
         private DynamicList _dynamicList;
         /// <summary>
-        /// Model behind _collection; UpdateCount and RemoveItem dereference it, so SetContent must
-        /// have run first.
+        /// Model behind _collection; UpdateCount, RemoveItem and the category selection methods
+        /// dereference it, so SetContent must have run first.
         /// </summary>
         private ClanShopWindowEntity _entity;
+        /// <summary>
+        /// Title of the only category to show, or null to show them all. Categories are matched by
+        /// Title, as in UpdateCount.
+        /// </summary>
+        private string _selectedCategory;
         private int _itemQuantity;
         private OneListener _infoListener = new OneListener();
         /// <summary>
@@ -98,6 +105,8 @@
         public void SetContent(ClanShopWindowEntity entity)
         {
             _entity = entity;
+            // New content always starts with every category shown.
+            _selectedCategory = null;
             SetItems();
             if (_loyaltyTitleText)
             {
@@ -119,11 +128,7 @@
             if (_entity.Categories.IsNullOrEmpty())
             {
                 _entity = entity;
-                SetItems();
-                if (_dynamicList)
-                {
-                    _dynamicList.ReloadData();
-                }
+                RefreshList();
                 return;
             }
             // Otherwise each incoming category is matched to existing ones by Title, so both sides
@@ -141,11 +146,7 @@
                     UpdateCategory(newCategory, currentCategory);
                 }
             }
-            SetItems();
-            if (_dynamicList)
-            {
-                _dynamicList.ReloadData();
-            }
+            RefreshList();
         }
 
         /// <summary>
@@ -174,11 +175,60 @@
                     break;
                 }
             }
-            SetItems();
-            if (_dynamicList)
-            {
-                _dynamicList.ReloadData();
-            }
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Title of the category the list is limited to, or null while all are shown. It returns to
+        /// null by itself when the selected category runs out of items.
+        /// </summary>
+        public string SelectedCategory
+        {
+            get
+            {
+                return _selectedCategory;
+            }
+        }
+
+        /// <summary>
+        /// Titles that ShowCategory accepts, in shop order: those of the non-empty categories, each
+        /// listed once.
+        /// </summary>
+        public List<string> GetCategoryTitles()
+        {
+            var titles = new List<string>();
+            foreach (ShopClanCategoryEntity category in _entity.Categories)
+            {
+                if (category == null || category.Items.IsNullOrEmpty())
+                    continue;
+
+                if (category.Title != null && !titles.Contains(category.Title))
+                {
+                    titles.Add(category.Title);
+                }
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// Limits the list to the category with the given title. Returns false and changes nothing
+        /// when no non-empty category has that title.
+        /// </summary>
+        public bool ShowCategory(string title)
+        {
+            if (!GetCategoryTitles().Contains(title))
+            {
+                return false;
+            }
+            _selectedCategory = title;
+            RefreshList();
+            return true;
+        }
+
+        public void ShowAllCategories()
+        {
+            _selectedCategory = null;
+            RefreshList();
         }
 
         public void UpdateItemPoints(string value)
@@ -223,16 +273,39 @@
         }
 
         /// <summary>
+        /// Rebuilds the rows and makes the list read them again.
+        /// </summary>
+        private void RefreshList()
+        {
+            SetItems();
+            if (_dynamicList)
+            {
+                _dynamicList.ReloadData();
+            }
+        }
+
+        /// <summary>
         /// Flattens categories into rows: one header for each non-empty category, followed by its
         /// non-null items. For example, categories with 3 and 2 items give 7 rows, with headers at
-        /// rows 0 and 4.
+        /// rows 0 and 4. While a category is selected the others are skipped, so selecting the
+        /// second one in that example gives 3 rows.
         /// </summary>
         private void SetItems()
         {
+            // A selected category that is gone or sold out would leave the list blank, so the
+            // selection is dropped and every category is shown again.
+            if (_selectedCategory != null && !GetCategoryTitles().Contains(_selectedCategory))
+            {
+                _selectedCategory = null;
+            }
+
             _collection.Clear();
             foreach (ShopClanCategoryEntity category in _entity.Categories)
             {
                 if (category == null || category.Items.IsNullOrEmpty())
+                    continue;
+
+                if (_selectedCategory != null && category.Title != _selectedCategory)
                     continue;
 
                 _collection.Add(new ClanShopItem{ShopClanCategoryEntity = category});
